A placement can only be read one way: from the stored slider position to the degrees, offset or scale it produces. A caller that already knows the result it wants, such as a roll of 5 degrees or a piece at 0.9 of its size, has no way to ask which slider position gives it. It would have to repeat the signed range rules itself. Let the placement envelope answer that question for every axis. The answer must stay within the slider's travel and respect the headwear factor for scale. Existing placements must look exactly the same.

The axis type knows two conversions, both starting from the selector. `Valeur` uses the sign of the selector to pick a bound and its magnitude to scale it, while `Multiplicateur` does the same around a neutral factor of 1. Nothing goes the other way. Code that holds an angle or a size and wants the matching selector has to know that the two halves of a range have different slopes, that scale is centred on 1 rather than 0, and that a headwear factor shifts the scale bounds. That knowledge belongs next to the forward formulas, so I put the inverse there.

The range is piecewise linear, so a single interpolation between `min` and `max` would be wrong whenever the bounds are not symmetric. Take an axis bounded by -20 and 10. `Valeur` turns a selector of 0.5 into 5 and a selector of -0.5 into -10. A plain inverse interpolation of 5 over the whole span gives about 0.83 of the way, or 0.67 once mapped onto -1 to 1, which is not 0.5. The new `Selecteur` looks at the sign of the wanted value, divides by the bound on that side, and returns 0.5 for 5 and -0.5 for -10.

Scale needs its own inverse, `SelecteurDuMultiplicateur`, because its neutral point is 1. With the bounds 0.8 and 1.3, a factor of 0.9 is half of the way down, so it gives -0.5, and 1.15 gives 0.5. Feeding those back into `Multiplicateur` returns 0.9 and 1.15, within float rounding. I keep this as a separate method instead of a flag on `Selecteur`, since the forward side is already split the same way and each pair can then be read side by side.

Two edge cases need a decision. A value beyond its bound is held at 1 or -1, which mirrors the clamp `Multiplicateur` applies to its input. A value on a side that has no travel, for instance a negative offset when the lower bound is 0, returns 0. That is the neutral position, and it also avoids a division by zero; a small tolerance around the neutral point covers bounds that are almost there. NaN fails both comparisons and so lands on 0 as well.

The headwear factor is the less obvious part. The factor-aware `Echelle` works out its own bounds as locals: the lower one divided by the factor, the upper one never below the factor before dividing. An inverse that used the plain bounds would disagree with it. With bounds 0.8 and 1.3 and a factor of 1.25, the effective range is 0.64 to 1.04, so a scale of 1.02 sits at 0.5, whereas the plain bounds would answer roughly 0.07. Copying the two expressions would invite drift, so I move them into a private `TailleSousCoiffe`, used by both directions.

`Echelle` then delegates to `Multiplicateur` on that adjusted range. The clamp, the sign test and the two formulas are the same as the ones it spells out today, so the result it hands to the attach code does not change. Its early return for a factor of 1 or less, or NaN, stays where it is. The comment in `PlageUtile` that locates the upper bound in `Echelle` has to name the new location.

On the envelope I add one `Selecteur` taking the axis index, the wanted value and an optional headwear factor that defaults to 1. Axes 0 to 5 ignore the factor, and any other index is treated as scale. At a factor of 1.5 the upper scale bound becomes 1, so any request above 1 returns 0, in agreement with `PlageUtile` clearing the maximum there. The answer is a normalised selector, not a slider step; the adjustment screen works with integer limits, so a caller there probably has to multiply by 100 and round.

A test should pin the round trip on both sides of an asymmetric axis, the same for scale with factors of 1, 1.25 and 1.5, and the held ends. It should also cover a zero bound returning 0, and compare `Echelle` against known values such as 0.82 for a selector of -0.5 at a factor of 1.25, so that the shared bounds cannot shift unnoticed.

@@ -33,6 +33,18 @@
         return t < 0f ? -t * min : t * max;
     }
 
+    /// <summary>
+    /// Sélecteur ∈ [-1;1] qui rend cette valeur physique, l'inverse de
+    /// <c>Valeur</c> ; 0 si ce côté de la plage n'a aucune course.
+    /// </summary>
+    public float Selecteur(float valeur)
+    {
+        // Each side has its own slope, so the sign of the value picks the bound to divide by.
+        if (valeur > 0f && max > 1e-6f) return Mathf.Min(valeur / max, 1f);
+        if (valeur < 0f && min < -1e-6f) return Mathf.Max(-valeur / min, -1f);
+        return 0f;
+    }
+
     /// <summary>Facteur multiplicatif d'échelle depuis ces mêmes bornes.</summary>
     public float Multiplicateur(float t)
     {
@@ -40,6 +52,16 @@
         // Scale bounds are factors around 1. With bounds 0.8 and 1.3: t = -1 gives 0.8, t = 0
         // gives 1, and t = 1 gives 1.3.
         return t < 0f ? 1f + t * (1f - min) : 1f + t * (max - 1f);
+    }
+
+    /// <summary>Sélecteur ∈ [-1;1] qui rend ce facteur d'échelle, l'inverse de
+    /// <c>Multiplicateur</c>.</summary>
+    public float SelecteurDuMultiplicateur(float facteur)
+    {
+        // Same rule as Selecteur, but the neutral point is 1 instead of 0.
+        if (facteur > 1f && max > 1.000001f) return Mathf.Min((facteur - 1f) / (max - 1f), 1f);
+        if (facteur < 1f && min < .999999f) return Mathf.Max((facteur - 1f) / (1f - min), -1f);
+        return 0f;
     }
 }
 
@@ -255,7 +277,7 @@
     {
         PlageUtile(axe, out minimum, out maximum);
         // The maximum is cleared under the same condition that makes the scale's upper bound equal
-        // 1 in the factor-aware Echelle method.
+        // 1 in TailleSousCoiffe.
         if (axe == 6 && facteurDeCoiffe >= taille.max)
             maximum = 0;
     }
@@ -282,15 +304,29 @@
         // A factor of 1 or less, or NaN, uses the plain scale. The negated comparison sends NaN
         // here.
         if (!(facteurDeCoiffe > 1f)) return Echelle(placement);
-        float valeur = Mathf.Clamp(placement.Normalise(6), -1f, 1f);
-        float minimum = taille.min / facteurDeCoiffe;
+        return TailleSousCoiffe(facteurDeCoiffe).Multiplicateur(placement.Normalise(6));
+    }
+
+    /// <summary>
+    /// Sélecteur ∈ [-1;1] qui rend la valeur physique voulue sur un axe 0..5,
+    /// ou le facteur d'échelle voulu sur l'axe 6, facteur de coiffe compris.
+    /// </summary>
+    public float Selecteur(int axe, float valeur, float facteurDeCoiffe = 1f)
+    {
+        if (axe >= 0 && axe <= 5) return Axe(axe).Selecteur(valeur);
+        CosmeticPlacementAxis plage = facteurDeCoiffe > 1f ? TailleSousCoiffe(facteurDeCoiffe) : taille;
+        return plage.SelecteurDuMultiplicateur(valeur);
+    }
+
+    /// <summary>Bornes de taille ramenées à un facteur de coiffe supérieur à 1.</summary>
+    CosmeticPlacementAxis TailleSousCoiffe(float facteurDeCoiffe)
+    {
         // Example with bounds 0.8 to 1.3 and a headwear factor of 1.5: the minimum becomes 0.533
         // and the maximum becomes max(1.3, 1.5) / 1.5 = 1. Positive slider values then give 1,
         // which matches PlageUtile setting the maximum to 0.
-        float maximum = Mathf.Max(taille.max, facteurDeCoiffe) / facteurDeCoiffe;
-        return valeur < 0f
-            ? 1f + valeur * (1f - minimum)
-            : 1f + valeur * (maximum - 1f);
+        return new CosmeticPlacementAxis(
+            taille.min / facteurDeCoiffe,
+            Mathf.Max(taille.max, facteurDeCoiffe) / facteurDeCoiffe);
     }
 
     /// <summary>
